The fund valuation graph data can only be priced at today's position: each deal always takes the newest index fixing, whatever its date. Nobody can ask what a customer's funds were worth at a past date such as a month end. Let the caller optionally give a valuation date. NAV, PnL and performance should then use the last fixing up to and including that day, and deals traded after it should be left out. Deals that have since become inactive may stay excluded. Calls that give no date must get the same results as now.

The graph query gets its price from a correlated subquery that takes TOP 1 IH_Fixing_Value from Index_History, ordered by IH_Fixing_Date DESC. Nothing limits the fixing date, so the price is always the newest one stored. The method accepts only custId, so a caller has no way to move that point back. The figures drift with each new fixing, and a statement for last month end cannot be reproduced once a later fixing has arrived.

The same subquery is written out three times: once for NAV, once inside the PnL expression and once inside the CASE for Performance. The present comment even warns that all three must change together. A date limit belongs in every one of them. If one were missed, a row could show a NAV from March beside a PnL computed from April, and nothing would fail to reveal it.

So I move the lookup into one private method, getFixingValueSql, and use its text in all three columns. It takes a flag saying whether the date limit applies. The alternative suggested by the present layout is to paste the same condition into each copy, which is shorter to type but keeps the trap the comment describes. Joining the fixing once through an APPLY is another route, but it would mean reworking the grouping as well, and that is more risk than this feature needs.

The date arrives as an optional DateTime? parameter that defaults to null. The service that uses this class passes only custId, and that call still compiles and takes the branch without a date. In that branch the lookup has the same table, the same match on IM_Index_Code and the same ordering as before. Only whitespace and the case of two table hints differ in the SQL text, so the rows are the same. Offering the date to users through the service is a separate step.

Price alone is not enough. A deal traded on 2 April was not held on 31 March, and pricing it at a March fixing would report a gain or loss on something the customer did not own yet. When a date is given, the WHERE clause therefore also limits ND.Trade_Date. Without a date no such condition is appended, so even a deal with a trade date in the future keeps appearing as it does now.

Both limits should include the whole valuation day. Comparing with <= against midnight would lose a fixing stamped at 17:00 on that day, if the column carries times. I take the date part of the argument, add one day and compare with a strict less-than. That is right for plain dates and for timestamps, and any time of day the caller happens to pass is ignored. I name the SQL parameter @dayAfterValuation so the strict comparison reads correctly.

Take a deal of 100 units at a customer price of 10, traded on 1 March, with fixings of 11 on 29 March and 12 on 2 April. Under the present lines the row shows NAV 12, PnL 1,200 − 1,000 = 200 and Performance 20. Called without a date, the new lines give exactly those values. Called with 31 March, the bound becomes 1 April at midnight, the April fixing drops out, and the row shows NAV 11, PnL 100 and Performance 10.

Now add a second deal in the same fund, traded on 2 April. Today it comes back as its own row, because Trade_Date is one of the grouped columns. With 31 March as the valuation date it disappears, while with 2 April it is included and priced at 12, since that day lies before the bound of 3 April. The same test on both columns keeps the deals and their prices on one consistent day.

If a fund has no fixing by the chosen day, the subquery finds no row and yields NULL. NAV and PnL are then NULL, and Performance is NULL too unless the customer price is 0, where the CASE still answers 0. This is how the query already treats an index with no fixings at all, so I leave it. Falling back to a later fixing would quietly give the wrong answer to the question asked.

One limitation deserves plain wording in the method summary. The query keeps only rows with Active_YNFlag = 'Y', and that flag describes the deal now. A deal held at the valuation date but made inactive since is still left out, so the result is today's active deals valued at a past date, not a full reconstruction of the old portfolio. Doing better would need a reliable end date for each deal, and whether one is stored still has to be checked.

The parameters now vary in number, so I collect them in a list that starts with @custId and gains the date only when one is given. That needs the System.Collections.Generic import. Adding the SQL condition and its parameter in the same branch keeps them together, and the helper uses the parameter under the same HasValue test. IH_Fixing_Date and Trade_Date are probably real date columns, which should be confirmed against the schema. The value goes out as a SQL datetime, so dates before 1753 are refused, and the last day of year 9999 overflows when a day is added; neither is a sensible valuation date.

A test against a small data set should pin down four things. A call without a date returns the newest fixing and every active deal. A date between two fixings picks the earlier one, with NAV, PnL and Performance agreeing with each other. A fixing or trade stamped late on the valuation day is included, while one at midnight of the next day is not. Finally, a date before the first fixing leaves the NAV NULL for a deal already traded by then, without dropping that deal's row.

@@ -4,9 +4,11 @@
  * puts a fresh StringBuilder and accessor into the shared instance fields. It builds one
  * parameterised SELECT, runs it through GetDataTable, and nulls both fields in finally. Because
  * the fields are shared, one instance must not serve overlapping calls. Customer and note ids that
- * are null are sent as empty strings.
+ * are null are sent as empty strings. The graph query can also price the holdings at a past
+ * valuation date instead of the latest fixing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -69,8 +71,14 @@
         /// Returns the customer's active deals per fund and trade date. Each deal is priced at the
         /// most recent fixing of the index whose code ends with the fund's asset code, giving NAV,
         /// PnL and percentage performance against the customer price.
-        /// </summary>
-        public DataTable DB_getFundsValuationGraphDetails(string custId)
+        /// When valuationDate is given, the price is the most recent fixing up to and including
+        /// that day, and deals traded after it are left out. Only deals that are active now are
+        /// returned, so a deal held on that day but made inactive since does not appear.
+        /// </summary>
+        /// <param name="custId">Customer whose deals are valued.</param>
+        /// <param name="valuationDate">Day to value at, its time of day being ignored, or null for
+        /// the latest fixing and all active deals.</param>
+        public DataTable DB_getFundsValuationGraphDetails(string custId, DateTime? valuationDate = null)
         {
             try
             {
@@ -81,26 +89,19 @@
                 DataTable dt = new DataTable();
                     strSQL.AppendLine("SELECT ND.Asset_Code AS 'Fund', ND.No_Of_Shares AS 'Units', ND.Trade_Date AS 'Trade_Date' ");
                     strSQL.AppendLine(",ND.Note_Ccy AS 'Ccy' ,SUM(ND.Nominal_Amt) AS 'Investment' ,ND.Customer_Price AS 'Cost'");
-                    // The NAV subquery finds the Index_Master row whose code ends with the asset
-                    // code and takes its newest IH_Fixing_Value by fixing date. The inner lookup
-                    // must yield a single IM_ID for the equality to hold. The same lookup is
-                    // repeated in PnL and Performance, so all three must change together.
-                    strSQL.AppendLine(",(SELECT TOP 1 IH_Fixing_Value FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_History with(NOLOCK)");
-                    strSQL.AppendLine("WHERE IH_IM_ID = (SELECT IM_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_Master with(NOLOCK)");
-                    strSQL.AppendLine("WHERE IM_Index_Code LIKE '%' + ND.Asset_Code) ORDER BY IH_Fixing_Date DESC) AS 'NAV'");
+                    // NAV, PnL and Performance share one fixing lookup, so all three are always
+                    // priced at the same fixing.
+                    string fixingValueSql = getFixingValueSql(valuationDate.HasValue);
+                    strSQL.AppendLine("," + fixingValueSql + " AS 'NAV'");
                     // PnL is units times NAV minus units times cost. For example, 100 units at a
                     // NAV of 12 and a cost of 10 give 1,200 − 1,000 = 200.
-                    strSQL.AppendLine(",((ND.No_Of_Shares * (SELECT TOP 1 IH_Fixing_Value FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_History with(NOLOCK)");
-                    strSQL.AppendLine("WHERE IH_IM_ID = (SELECT IM_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_Master WITH(NOLOCK)");
-                    strSQL.AppendLine("WHERE IM_Index_Code LIKE '%' + ND.Asset_Code) ORDER BY IH_Fixing_Date DESC) )");
+                    strSQL.AppendLine(",((ND.No_Of_Shares * " + fixingValueSql + ")");
                     strSQL.AppendLine("- (ND.No_Of_Shares * ND.Customer_Price)) AS 'PnL'");
                     // The CASE returns 0 when the customer price is 0, which avoids a division by
                     // zero. Otherwise performance is the percentage move from cost to NAV. For
                     // example, a NAV of 12 and a cost of 10 give (12 − 10) / 10 × 100 = 20.
                     strSQL.AppendLine(",CASE WHEN ND.Customer_Price = 0 THEN 0 ELSE");
-                    strSQL.AppendLine("(((SELECT TOP 1 IH_Fixing_Value FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_History with(NOLOCK)");
-                    strSQL.AppendLine("WHERE IH_IM_ID = (SELECT IM_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_Master WITH(NOLOCK) WHERE IM_Index_Code LIKE '%' + ND.Asset_Code)");
-                    strSQL.AppendLine("ORDER BY IH_Fixing_Date DESC) - ND.Customer_Price) / ND.Customer_Price) * 100 END AS 'Performance'");
+                    strSQL.AppendLine("((" + fixingValueSql + " - ND.Customer_Price) / ND.Customer_Price) * 100 END AS 'Performance'");
                     strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..note_deals ND with(NOLOCK) ");
                     // Joining to the distinct UT_Code list keeps only funds that appear in sector
                     // analysis. Unlike the grid query's plain join, it does not repeat a deal once
@@ -109,11 +110,22 @@
                     strSQL.AppendLine("on ND.Asset_Code = USA.UT_Code");
                     strSQL.AppendLine("WHERE Customer_Id = @custId");
                     strSQL.AppendLine("AND Active_YNFlag = 'Y'");
+                    List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
+                    sqlParams.Add(new SqlParameter("@custId", custId ?? string.Empty));
+                    if (valuationDate.HasValue)
+                    {
+                        // A deal traded after the valuation date was not held on that day. The
+                        // bound is the following midnight, so the whole valuation day counts
+                        // even where a date is stored with a time. The fixing lookup uses the
+                        // same parameter.
+                        strSQL.AppendLine("AND ND.Trade_Date < @dayAfterValuation");
+                        sqlParams.Add(new SqlParameter("@dayAfterValuation", valuationDate.Value.Date.AddDays(1)));
+                    }
                     // Nominal_Amt is itself grouped, so SUM only adds deals that match in every
                     // grouped column.
                     strSQL.AppendLine("GROUP BY ND.Asset_Code, ND.No_Of_Shares, ND.Trade_Date, ND.Note_Ccy, ND.Nominal_Amt, ND.Customer_Price");
                     strSQL.AppendLine("Order by ND.Asset_Code desc, ND.Trade_Date  desc");
-                    return oConn.GetDataTable(strSQL.ToString(), new IDbDataParameter[] { new SqlParameter("@custId", custId ?? string.Empty) });
+                    return oConn.GetDataTable(strSQL.ToString(), sqlParams.ToArray());
             }
             catch (Exception e)
             {
@@ -167,5 +179,28 @@
         }
 
         #endregion Database Functions
+
+        #region SQL Helpers
+        /// <summary>
+        /// Builds the bracketed subquery that prices a note_deals row aliased ND. It finds the
+        /// Index_Master row whose code ends with the asset code and takes its newest
+        /// IH_Fixing_Value by fixing date. The inner lookup must yield a single IM_ID for the
+        /// equality to hold. With upToValuationDate set, only fixings before @dayAfterValuation
+        /// count, and the caller must supply that parameter.
+        /// </summary>
+        private string getFixingValueSql(bool upToValuationDate)
+        {
+            StringBuilder fixingSQL = new StringBuilder();
+            fixingSQL.AppendLine("(SELECT TOP 1 IH_Fixing_Value FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_History with(NOLOCK)");
+            fixingSQL.AppendLine("WHERE IH_IM_ID = (SELECT IM_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Index_Master with(NOLOCK)");
+            fixingSQL.AppendLine("WHERE IM_Index_Code LIKE '%' + ND.Asset_Code)");
+            if (upToValuationDate)
+            {
+                fixingSQL.AppendLine("AND IH_Fixing_Date < @dayAfterValuation");
+            }
+            fixingSQL.Append("ORDER BY IH_Fixing_Date DESC)");
+            return fixingSQL.ToString();
+        }
+        #endregion SQL Helpers
     }
 }
